Asking a cell for the level above a level it does not hold returns the cell's bottom level, as if that sat directly on top. It should report no level above, so detached or foreign levels never get a false neighbour.

GetNiveauDessus adds 1 to the result of IndexOf in the same statement and only then tests the value against 0 and Count. IndexOf probably follows the usual list convention of -1 for an item that is absent, so absence becomes 0 before anything looks at it. The >= 0 test can therefore never fail, and an unknown level is treated as though it sat just under the first one. The summary mentions null only for the top level, so nothing warns a caller about this.

Take a cell with three levels and a level that belongs to another cell. Today the index is -1 + 1 = 0, both halves of the condition hold, and niveaux[0] comes back. With the membership test done first, -1 leads straight to null. For a level that is in the cell nothing moves: index 0 still gives the level at index 1, and index 2 still gives 3, which is not below Count, so the result is null.

I keep the raw index and the shifted index in separate variables, so each is tested for what it means. Tightening the existing condition to > 0 would give the same results, but it would hide the reason in a comparison that looks like an off-by-one slip. Throwing for an unknown level is also possible, but the method already answers null when there is nothing above, and callers probably handle that more readily than a new exception. The null argument check stays as it is.

Levels do query their cell through myMaille, passing themselves, so a level that keeps that reference after leaving the cell is a plausible way to hit this; whether that happens in practice still has to be checked. A test should pin down a foreign level against a filled cell, a foreign level against an empty cell (null before and after), the bottom level and the top level. The summary also has to state the absent case.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the level one index higher, or null at the top. With three levels, the one at
-        /// index 2 gives 3, which fails the Count check.
+        /// Returns the level one index higher, or null at the top or when the level is not in this
+        /// cell. With three levels, the one at index 2 gives 3, which fails the Count check.
         /// </summary>
         public INiveau GetNiveauDessus(INiveau currentNiveau)
         {
@@ -71,10 +71,17 @@
             {
                 throw new ArgumentNullException("currentNiveau");
             }
-            int currentNiveauIndex = this.niveaux.IndexOf(currentNiveau)+1;
-            if (currentNiveauIndex >= 0 && currentNiveauIndex < this.niveaux.Count)
-            {
-                return this.niveaux[currentNiveauIndex];
+            // Membership is tested before moving up: a level that is not in this cell has index -1,
+            // and adding 1 to that would point at the bottom level.
+            int currentNiveauIndex = this.niveaux.IndexOf(currentNiveau);
+            if (currentNiveauIndex < 0)
+            {
+                return null;
+            }
+            int niveauDessusIndex = currentNiveauIndex + 1;
+            if (niveauDessusIndex < this.niveaux.Count)
+            {
+                return this.niveaux[niveauDessusIndex];
             }
             return null;
         }
